An office record holds its name, street, postal code, town, province, region, phones, fax, email and closing date as separate raw values, and offers no way to read them as text. Any letter or screen that shows an office must join them itself, dealing with blanks, padding, repeated names and the minimum-date marker for "not closed". We want the office to supply its postal address as clean lines, and a full contact text that also states whether it is closed, or due to close, on a given date. The closing day itself counts as closed. Column mapping and the service data must not change.

The class stores what is needed to write to an office, but only as loose values. The getters return the stored field as it is: `FechaBaja` hands back `_FechaBaja`, and `NombreComunidadAutonoma` and `CodigoSkynet` do the same with theirs. Nothing in the class says how those values belong together. The service contract returns lists of this model from `Get` and `GetWithSubItems`, so whoever consumes those lists receives pieces and has to assemble them.

The assembly is less trivial than it looks. The comment on `_FechaBaja` warns that an unset date reads as `DateTime.MinValue` and that readers must compare against that value. A consumer who forgets and simply formats the date prints 01/01/0001 as the day the office closed. The same goes for a blank postal code that leaves a stray space, or a blank province that leaves a dangling comma.

Take an office with `Nombre` "Oficina Liquidadora", `Direccion` "Calle Mayor 1" followed by padding spaces, `CodigoPostal` "28001", `Municipio` "MADRID", `Provincia` "Madrid" and `NombreComunidadAutonoma` "Comunidad de Madrid". Today the model gives back exactly those six strings, padding included, and a plain concatenation names the city twice. With the new methods the address is four lines: "Oficina Liquidadora", "Calle Mayor 1", "28001 MADRID" and "Comunidad de Madrid". The province line drops "Madrid" because it only repeats the town in another case.

I put this in the model because every rule depends on the meaning of its own fields: which value marks an open office, and which names come from the reference columns and may coincide. A helper elsewhere would have to learn those facts again. It also means a consumer that already holds the object needs no further query.

I make these methods rather than properties. The properties here carry `DataMember` and column attributes, and something outside this class probably walks them by reflection to fill the object from a table. A read-only computed property could surprise that code, while a method should stay out of its way. Methods are also outside the data contract, so the service payload keeps its shape. One consequence to check is that a client working through a generated proxy, rather than this assembly, would not get them.

The address comes back as a list of lines and the full contact text as one string. A letter, a web page and a grid break lines differently, so a list lets each choose its own separator for the address. The complete text is meant to be shown as it stands, so it joins its lines with `Environment.NewLine`.

Cleaning is one small helper, `Limpiar`. It turns null into an empty string and collapses every run of whitespace into one space. That covers padded columns, and also a street value that contains a line break, which would otherwise split one entry in two. It must accept null even though the header says strings start non-null, because the same header notes that a setter can assign null.

A second helper, `AnadirSiAporta`, adds a value only if it is not blank and does not repeat any of the names passed with it. The region is checked against both town and province. If all three read "Ceuta", the locality line says it once and the province line comes out empty, so the address omits that line. If the province is blank and the region equals the town, the check against the town still prevents the repetition.

Phones need their own comparison. "910 000 000" and "910000000" are the same number typed twice, and showing both is noise. I compare them with spaces, dots, hyphens and slashes taken out, but show the first as it was written. A value made only of those characters, such as a lone "-", counts as blank, and I apply that to the fax as well. I do not try to interpret country prefixes: "+34910000000" stays different from "910000000", because guessing there could hide a real second number.

For the closing date I add `EstaDeBaja`, which takes the reference date as an argument instead of reading the clock. That keeps it repeatable in a test and lets a document dated last month be judged by its own date. It compares only the date parts, so a time of day stored in the column cannot shift the result. The closing day itself counts as closed; I should check that any existing query on that column probably draws the line at the same place.

The notice has three outcomes. With `FechaBaja` at `DateTime.MinValue` it is an empty string, and the contact text carries no closing line. With `FechaBaja` at 15 March 2024 and a reference date of 14 March, it reads "Baja prevista el 15/03/2024". With a reference date of 15 March or later it reads "Oficina de baja desde el 15/03/2024". Under the present lines all three cases are just a `DateTime` that the reader has to interpret.

The date is formatted with the invariant culture, which needs `System.Globalization`. The slash in a custom format stands for the culture's date separator, so without a fixed culture the same office could print differently on two servers. The labels are constants next to the fields, in Spanish, since this text is for the people who read it. Constants are not part of the instance, so they do not affect what `[Serializable]` stores.

The existing members keep their names, types, attributes and raw values. I deliberately do not clean anything in the setters: that would change what is read back and possibly saved, which is a different decision. The comments on the closing date and the reference names gain a short mention of the new behaviour, and the header explains why the text is exposed through methods.

Tests should pin the full address in the Madrid example, an empty object giving an empty address list and an empty contact text, and null strings behaving like blank ones. They should also cover the second phone in both the repeated and the distinct case, a "-" fax producing no line, and the day before, the day of and the day after the closing date. One more check that `FechaBaja` and the padded `Direccion` still read back untouched after the text is built would guard against cleaning leaking into the stored data.

@@ -4,10 +4,13 @@
  * three child lists, one of which holds EntOficinaLiquidadoraExcepcionesMensajeriaModel rows. Each
  * scalar property carries a DataTableColumnAssignation name, while the lists carry none and are
  * set as whole objects. Every field starts with a non-null default except CodigoSkynet, so strings
- * and lists can be read without null checks until a setter assigns null.
+ * and lists can be read without null checks until a setter assigns null. The Obtener methods build
+ * text for letters and screens from those values and accept null or blank ones. They are methods,
+ * not properties, so they take no part in the column mapping or in the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
@@ -39,7 +42,8 @@
         private string _CodigoPostal = "";
         /// <summary>
         /// DateTime cannot be null, so an unset FechaBaja reads as DateTime.MinValue. Code that
-        /// reads it must compare against that value rather than test for null.
+        /// reads it must compare against that value rather than test for null, or ask EstaDeBaja,
+        /// which already does so.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         private string _CodigoOficinaLiquidadora = "";
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// These three text fields map to name columns without the OLI prefix used by this class's
-        /// own columns.
+        /// own columns. They often coincide (town and province, for example), so the address text
+        /// writes a repeated name only once.
         /// </summary>
         private string _Municipio = "";
         private string _Provincia = "";
@@ -65,6 +70,16 @@
         private List<EntOficinaLiquidadoraAmbCompetencialModel> _AmbitosCompetenciales = new List<EntOficinaLiquidadoraAmbCompetencialModel>();
         private List<EntOficinaLiquidadoraExcepcionesMensajeriaModel> _ExcepcionesMensajeria = new List<EntOficinaLiquidadoraExcepcionesMensajeriaModel>();
 
+        /// <summary>
+        /// Labels and date format of the contact text.
+        /// </summary>
+        private const string EtiquetaTelefono = "Tel.: ";
+        private const string EtiquetaFax = "Fax: ";
+        private const string EtiquetaEmail = "E-mail: ";
+        private const string EtiquetaBaja = "Oficina de baja desde el ";
+        private const string EtiquetaBajaPrevista = "Baja prevista el ";
+        private const string FormatoFecha = "dd/MM/yyyy";
+
         public EntOficinaLiquidadoraModel() { }
 
         [DataTableColumnAssignation("OLICODIGO")]
@@ -147,6 +162,34 @@
             set { _Email = value; }
         }
 
+        /// <summary>
+        /// Returns the phones worth showing, Telefono1 first. Blank ones are skipped, and so is a
+        /// Telefono2 that is Telefono1 written with other separators.
+        /// </summary>
+        public List<string> ObtenerTelefonos()
+        {
+            List<string> telefonos = new List<string>();
+            string primero = Limpiar(_Telefono1);
+            string segundo = Limpiar(_Telefono2);
+
+            if (SinSeparadores(primero).Length > 0)
+            {
+                telefonos.Add(primero);
+            }
+
+            if (SinSeparadores(segundo).Length > 0 && SinSeparadores(segundo) != SinSeparadores(primero))
+            {
+                telefonos.Add(segundo);
+            }
+
+            return telefonos;
+        }
+
+        private static string SinSeparadores(string telefono)
+        {
+            return telefono.Replace(" ", "").Replace(".", "").Replace("-", "").Replace("/", "");
+        }
+
         [DataTableColumnAssignation("OLICODDTE")]
         [DataMember()]
         public string CodigoDelegacionTerritorial
@@ -171,6 +214,18 @@
             set { _CodigoPostal = value; }
         }
 
+        /// <summary>
+        /// Returns the postal code and the town on one line, or whichever of them is present.
+        /// </summary>
+        public string ObtenerLineaLocalidad()
+        {
+            List<string> partes = new List<string>();
+            AnadirSiAporta(partes, _CodigoPostal);
+            AnadirSiAporta(partes, _Municipio);
+
+            return string.Join(" ", partes.ToArray());
+        }
+
         [DataTableColumnAssignation("OLIFECBAJ")]
         [DataMember()]
         public DateTime FechaBaja
@@ -179,6 +234,29 @@
             set { _FechaBaja = value; }
         }
 
+        /// <summary>
+        /// Tells whether the office is closed on the given day. The closing day itself counts as
+        /// closed, and the time of day is ignored.
+        /// </summary>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return _FechaBaja != DateTime.MinValue && _FechaBaja.Date <= fecha.Date;
+        }
+
+        /// <summary>
+        /// Returns the closing notice as read on the given day, or "" if there is no closing date.
+        /// </summary>
+        public string ObtenerAvisoBaja(DateTime fecha)
+        {
+            if (_FechaBaja == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            string etiqueta = EstaDeBaja(fecha) ? EtiquetaBaja : EtiquetaBajaPrevista;
+            return etiqueta + _FechaBaja.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
         [DataMember()]
         [DataTableColumnAssignation("OLICODOLI")]
         public string CodigoOficinaLiquidadora
@@ -211,6 +289,19 @@
         {
             get { return _NombreComunidadAutonoma; }
             set { _NombreComunidadAutonoma = value; }
+        }
+
+        /// <summary>
+        /// Returns the province and the region on one line, without names that the town or the
+        /// province already gives. The result is "" when neither adds anything.
+        /// </summary>
+        public string ObtenerLineaProvincia()
+        {
+            List<string> partes = new List<string>();
+            AnadirSiAporta(partes, _Provincia, _Municipio);
+            AnadirSiAporta(partes, _NombreComunidadAutonoma, _Municipio, _Provincia);
+
+            return string.Join(", ", partes.ToArray());
         }
 
         /// <summary>
@@ -254,5 +345,86 @@
             get { return _CodigoSkynet; }
             set { _CodigoSkynet = value; }
         }
+
+        /// <summary>
+        /// Returns the postal address, one entry per line and with no blank entries, so that each
+        /// caller can choose its own line separator.
+        /// </summary>
+        public List<string> ObtenerDireccionPostal()
+        {
+            List<string> lineas = new List<string>();
+            AnadirSiAporta(lineas, _Nombre);
+            AnadirSiAporta(lineas, _Direccion);
+            AnadirSiAporta(lineas, ObtenerLineaLocalidad());
+            AnadirSiAporta(lineas, ObtenerLineaProvincia());
+
+            return lineas;
+        }
+
+        /// <summary>
+        /// Returns the address, phones, fax, email and closing notice as one text. The date decides
+        /// whether the office is described as closed or as due to close.
+        /// </summary>
+        public string ObtenerFichaContacto(DateTime fecha)
+        {
+            List<string> lineas = ObtenerDireccionPostal();
+            List<string> telefonos = ObtenerTelefonos();
+            string fax = Limpiar(_Fax);
+            string email = Limpiar(_Email);
+
+            if (telefonos.Count > 0)
+            {
+                lineas.Add(EtiquetaTelefono + string.Join(" / ", telefonos.ToArray()));
+            }
+
+            if (SinSeparadores(fax).Length > 0)
+            {
+                lineas.Add(EtiquetaFax + fax);
+            }
+
+            if (email.Length > 0)
+            {
+                lineas.Add(EtiquetaEmail + email);
+            }
+
+            AnadirSiAporta(lineas, ObtenerAvisoBaja(fecha));
+
+            return string.Join(Environment.NewLine, lineas.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the cleaned value unless it is blank or repeats, ignoring case, one of the others.
+        /// </summary>
+        private static void AnadirSiAporta(List<string> partes, string valor, params string[] otros)
+        {
+            string limpio = Limpiar(valor);
+            if (limpio.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string otro in otros)
+            {
+                if (string.Equals(limpio, Limpiar(otro), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            partes.Add(limpio);
+        }
+
+        /// <summary>
+        /// Turns null into "" and every run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string Limpiar(string valor)
+        {
+            if (valor == null)
+            {
+                return "";
+            }
+
+            return string.Join(" ", valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
